Tailer's time-window filtering and its log reading both hide their stop condition inside open-ended loops with breaks and a hand-kept index. Make each state plainly when it ends, so the code is easier to check. The entries callers get must stay exactly the same.

Two loops here say less than they should. The window filter declares an index, advances it until an entry's timestamp reaches the cutoff, breaks, and then turns the index into a GetRange call whose second argument is the remaining count. The reading loop is a while (true) whose real condition, a null from reader.Read(), only appears a few lines into the body. In both cases the reader has to reconstruct a simple rule from bookkeeping.

For the filter, the rule is to drop leading entries older than the cutoff and keep the rest, which is what SkipWhile expresses. A Where would be just as short, but it would test every entry and could drop a late one that is out of order; today everything after the first match stays. FindIndex with GetRange is also tempting, but it returns -1 when nothing matches, where the present loop ends with index equal to Count. For reading, assigning in the while condition puts the end of the file where one looks for it, and the trim stays as the first step on each line.

Take entries at 10:00:00, 10:01:30 and 10:02:00 with a 60 second window. The cutoff is 10:01:00, so the present loop stops at index 1 and GetRange(1, 2) returns the last two; SkipWhile drops the first and returns the same two. With a window of -5 the cutoff is 10:02:05, index reaches 3 and GetRange(3, 0) is empty; SkipWhile gives an empty list as well. The comment about that case mentions the index, so it needs rewording.

Failure handling needs care because SkipWhile is lazy. Calling ToList inside the try means a bad timestamp still throws there, before entries is reassigned, so the catch is reached with the unfiltered list as now. Parsing also still stops at the first entry inside the window. Tests should pin the mixed-window case, an out-of-order entry after the first match, the empty result and an unparsable leading timestamp.

@@ -53,19 +53,10 @@
                     // an idle log still returns its final minute.
                     DateTime last = DateTime.Parse(entries.Last().timestamp);
                     DateTime filter = last.Subtract(TimeSpan.FromSeconds(_lastSeconds));
-                    int index = 0;
                     // Entries are assumed to be in time order; the first one inside the window
                     // keeps it and everything after it.
-                    for (; index < entries.Count; index += 1)
-                    {
-                        if (DateTime.Parse(entries[index].timestamp) >= filter)
-                        {
-                            break;
-                        }
-                    }
-
-                    // If no entry qualifies, index equals Count and the result is an empty list.
-                    entries = entries.GetRange(index, entries.Count - index);
+                    // If no entry qualifies, the result is an empty list.
+                    entries = entries.SkipWhile(entry => DateTime.Parse(entry.timestamp) < filter).ToList();
                 }
                 catch (Exception)
                 {
@@ -82,15 +73,11 @@
 
             using (var reader = new TailReader(file, tailOffset))
             {
-                while (true)
+                string rawEntry;
+
+                // Reading stops at the end of the file; a blank line is skipped
+                while ((rawEntry = reader.Read()) != null)
                 {
-                    string rawEntry = reader.Read();
-
-                    // Reading stops at the end of the file; a blank line is skipped
-                    if (rawEntry == null)
-                    {
-                        break;
-                    }
                     rawEntry = rawEntry.Trim();
 
                     // Rarely the log file can be rotated so we may get a truncated line in the output
